The float tween's loop mode wraps its curve position with a modulo, so every cycle ends by jumping straight from the value at curve 1 back to the value at curve 0. A pulsing glow therefore snaps visibly once per cycle unless the curve's two ends happen to match. I want an inspector option that runs the curve forward and then back, so a loop swings smoothly. A single run should play there and back over twice the duration and finish exactly on the start value. Existing tweens must behave exactly as they do today.

Today `ProcessLoop` computes `t` as elapsed seconds divided by `m_duration` and evaluates the curve at `t % 1f`. The modulo is what makes the loop endless, and it is also what causes the visible jump. Just before each whole cycle the curve position is close to 1. Just after, it is close to 0. With the default ease-in-out curve and `m_value` of (2, 6), the written value falls from almost 6 to almost 2 in one frame. Nothing in the class can avoid that short of authoring a curve whose ends meet, and that bends the shape of the curve to fit the looping rule.

The fix is a ping-pong mode. Each pass over the curve from 0 to 1 is followed by a pass back from 1 to 0, and each pass takes `m_duration`. UnityEngine already has `Mathf.PingPong`, and the file already depends on UnityEngine. `Mathf.PingPong(t, 1f)` folds any elapsed pass count into [0, 1] and has no break at the turning points: at t 0.99 and at t 1.01 it gives 0.99 both times. I add a serialized `m_pingPong` bool next to `m_loop`. I also add a `PingPong` property that mirrors the existing `Value` property, so scripts can toggle it the same way.

I keep `m_pingPong` as a separate flag rather than turning `m_loop` into an enum of modes. `m_loop` is a serialized field, and prefabs and scenes store it as a bool. Changing its type would break that saved data. A second bool also combines cleanly: loop with ping-pong swings forever, and one-shot with ping-pong plays there and back once.

To avoid writing the wrap-or-fold choice twice, I add a small private `CurveTime(a_passes, a_pingPong)`. It returns `Mathf.PingPong(a_passes, 1f)` in ping-pong mode and `a_passes % 1f` otherwise. Both coroutines call it. In the plain loop the result is exactly what `t % 1f` gives today, so existing loops do not change.

For the one-shot `Process`, ping-pong makes the run two passes long. The while condition becomes elapsed time below `m_duration * passes`, where `passes` is 2 with ping-pong and 1 without. The exact final write then uses curve 0 instead of curve 1, because a there-and-back run ends where it began. Without ping-pong, `t` inside the loop is always below 1, so `t % 1f` equals `t`. The frames, the duration and the final `Evaluate(1f)` are therefore the same as now.

In `Process` I read `m_pingPong` once into a local at the start of the run. The run length and the final value both depend on it. If another script flipped it halfway through, the run could last one pass but end on curve 0, or last two passes but end on curve 1. `m_duration` and `m_value` are still read every frame, as they are now; I am not changing that. In `ProcessLoop` I read `m_pingPong` each frame, in line with how that loop already treats its other fields. A loop has no final value that must agree with anything. Flipping the option mid-loop just switches how the current phase is mapped. It can cause one jump in that frame, which is what the caller asked for.

A worked example, using the comment already in `ProcessLoop`: x 2, y 6, duration 2. I move the example to 3.5 seconds because 3 seconds gives the same answer in both modes. At 3.5 seconds `t` is 1.75. Wrapping gives curve time 0.75. The default curve, which is smoothstep, gives 3·0.5625 − 2·0.421875 = 0.84375, so the value is 2 + 0.84375·4 = 5.375. Ping-pong gives curve time 0.25, the curve gives 0.15625, and the value is 2.625. That is the falling half of the swing where wrapping would be rising again. I rewrite the comment to show both results so it stays accurate.

For a one-shot with the same settings, today's run ends once two seconds have passed and writes 6. With ping-pong the run keeps going until four seconds have passed. At three seconds it writes the curve value at 0.5, which is 4. At the end it writes exactly 2. `IsActive` stays true until then, because `m_process` is cleared only after the final write. A controller that waits on `IsActive` waits the full round trip.

Edge cases. A zero `m_duration` skips the while loop in `Process` both before and after this change and goes straight to the final write. With ping-pong that write is the curve-0 value, which fits "there and back in no time". The loop mode divides by `m_duration` just as before, and I am not changing its handling of zero. `Snap` takes a curve position rather than elapsed time, so folding does not apply there and it stays unchanged. Its comment already says it takes a curve position, not seconds.

What a caller notices is limited to the new option. There is the serialized field, which defaults to false, and the `PingPong` property. When the option is set, a one-shot lasts twice as long and ends on `m_value.x`'s curve-0 value, and a loop reverses instead of wrapping. With the option off, every existing test path behaves as before: Play, IsActive turning false after the duration, Stop, and Snap at 0.25. The test helper builds tweens without the new field, so it gets the default.

I also update the header comment, which describes the two run shapes and the "exact final write of the end value". It needs to say that in ping-pong mode the final value is the one at curve 0 and the run takes twice `m_duration`. I add a short note in `Play` about run length, since that is where controllers would look to see how long a run lasts.

A test should check several things. A ping-pong one-shot with duration 1 is still active after 1.5 seconds and is inactive after 2. The material float afterwards equals the curve-0 value, for example 0 for `m_value` (0, 1) on `_Glow`. A looping ping-pong tween at 1.75 passes writes the curve value at 0.25, not at 0.75. A non-ping-pong one-shot should still end on the curve-1 value after one duration.

@@ -1,9 +1,11 @@
 /*
  * Animates one float material property on the materials of a model's named renderer groups,
  * mapping a curve onto the range from m_value.x to m_value.y. Play restarts it either once over
- * m_duration, with an exact final write of the end value, or in an endless loop. IsActive reports
- * whether a coroutine is running. Snap writes a single value at a chosen curve time, and Stop,
- * disabling or destroying halts any run.
+ * m_duration, with an exact final write of the end value, or in an endless loop. With m_pingPong
+ * set, the curve runs forward and then back instead of jumping from its end to its start: a
+ * single run then takes twice m_duration and finishes on the value at curve 0, and a loop swings
+ * back and forth. IsActive reports whether a coroutine is running. Snap writes a single value at
+ * a chosen curve time, and Stop, disabling or destroying halts any run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     [SerializeField] private float m_duration = 1f;
     [SerializeField] private AnimationCurve m_curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField] private bool m_loop;
+    /// <summary>
+    /// When set, each pass over the curve from 0 to 1 is followed by a pass back from 1 to 0,
+    /// each taking m_duration.
+    /// </summary>
+    [SerializeField] private bool m_pingPong;
     [SerializeField] private string[] m_multiNodes;
 
     private Coroutine m_process;
 
     public override bool IsActive { get { return (m_process != null); } }
     public Vector2 Value { get { return m_value; } set { m_value = value; } }
+    /// <summary>
+    /// Runs the curve forward and then back instead of wrapping from its end to its start.
+    /// </summary>
+    public bool PingPong { get { return m_pingPong; } set { m_pingPong = value; } }
 
     private void OnDestroy()
     {
@@ -52,6 +63,7 @@
         // run.
         List<Material> mats = GetTargetMats(a_model, m_multiNodes);
 
+        // A one-shot ping-pong run lasts two passes of m_duration; a loop never ends on its own.
         if (m_loop)
         {
             m_process = StartCoroutine(ProcessLoop(mats));
@@ -69,9 +81,10 @@
         while (true)
         {
             float t = (Time.time - time) / m_duration;
-            // Example: with x 2, y 6 and duration 2, after 3 seconds t is 1.5, t % 1 is 0.5, the
-            // default curve gives 0.5, and the value is 4.
-            val = m_curve.Evaluate(t % 1f) * (m_value.y - m_value.x) + m_value.x;
+            // Example: with x 2, y 6 and duration 2, after 3.5 seconds t is 1.75. Wrapping gives
+            // curve time 0.75, the default curve gives 0.84375 and the value is 5.375; ping-pong
+            // gives curve time 0.25, the curve gives 0.15625 and the value is 2.625.
+            val = m_curve.Evaluate(CurveTime(t, m_pingPong)) * (m_value.y - m_value.x) + m_value.x;
             foreach (var m in a_mats)
                 m.SetFloat(m_variable, val);
             yield return null;
@@ -82,21 +95,36 @@
     {
         float time = Time.time;
         float val = 0f;
-        while ((Time.time - time) < m_duration)
+        // Read once so the run length and the final value agree even if the option changes
+        // mid-run.
+        bool pingPong = m_pingPong;
+        float passes = pingPong ? 2f : 1f;
+        while ((Time.time - time) < m_duration * passes)
         {
             float t = (Time.time - time) / m_duration;
-            val = m_curve.Evaluate(t) * (m_value.y - m_value.x) + m_value.x;
+            val = m_curve.Evaluate(CurveTime(t, pingPong)) * (m_value.y - m_value.x) + m_value.x;
             foreach (var m in a_mats)
                 m.SetFloat(m_variable, val);
             yield return null;
         }
-        // do last
-        val = m_curve.Evaluate(1f) * (m_value.y - m_value.x) + m_value.x;
+        // do last: a forward run ends at curve 1, a ping-pong run back at curve 0
+        val = m_curve.Evaluate(pingPong ? 0f : 1f) * (m_value.y - m_value.x) + m_value.x;
         foreach (var m in a_mats)
             m.SetFloat(m_variable, val);
 
         // Clearing the handle makes IsActive false, which controllers read as finished.
         m_process = null;
+    }
+
+    /// <summary>
+    /// Turns elapsed time, counted in passes of m_duration, into a curve position. A forward
+    /// pass wraps from 1 back to 0; ping-pong folds every second pass so it runs from 1 to 0.
+    /// </summary>
+    private float CurveTime(float a_passes, bool a_pingPong)
+    {
+        if (a_pingPong)
+            return Mathf.PingPong(a_passes, 1f);
+        return a_passes % 1f;
     }
 
     public override void Stop()
